The column generation dialog forgets what was typed. Every time it opens, the maximum columns box shows 10 and the pricing problems box shows 4, even if other values were confirmed a moment earlier, so anyone comparing several lower bound runs has to retype both. The dialog should open with the values last confirmed while the program is running, and offer a way to put the standard 10 and 4 back. Entries that are not positive whole numbers should not be carried over. Nothing needs to survive a restart, and the dialog may grow to make room.

The two boxes get their text from literals. MaxColumnsBox is built with Text = "10" and MaxPricingProblemsBox with Text = "4", so each new dialog starts from those strings whatever happened in the previous one. The SaveSettings override has an empty body, so the one place in this class meant for keeping the user's choices keeps nothing.

That matters because these two numbers are what one tunes between runs. Callers construct a fresh dialog from a window and read both texts with int.Parse. With a new object each time, anything typed is gone once the old dialog is dropped. Suppose I enter 25 and 8, confirm, and open the dialog again. Today it shows 10 and 4. It should show 25 and 8.

The memory therefore has to live longer than an instance. Two private static integers, lastMaxColumns and lastMaxPricingProblems, do that with very little machinery. They begin at the constants DEFAULT_MAX_COLUMNS and DEFAULT_MAX_PRICING_PROBLEMS, which are 10 and 4, so the first opening after program start looks the same as now. Each box then takes its text from the matching integer through ToString.

The obvious alternative is to write the values to a settings store on disk. I prefer not to: it would add a saved format and keys that later versions have to honour, for two numbers that mostly matter within one sitting. Keeping the last values on the caller's side is another option, but then each caller would have to push texts into the internal boxes after construction, and the logic would be repeated wherever the dialog is opened.

SaveSettings is the natural moment to capture the values. The base class probably calls it when the dialog is confirmed with OK and not when it is cancelled; the name suggests so, and that has to be checked before relying on it. If it also ran on cancel, abandoned entries would be remembered, which is not what I want. Nothing in this class calls it directly, and I leave it that way.

What gets captured needs a filter. The boxes are free text, so they may hold "abc", an empty string, "0" or "-3" at that point. ReadCount parses with int.TryParse and accepts the result only when it is greater than zero; otherwise it returns the value remembered before. Each box is handled separately, so one bad entry does not throw away a good one. From a fresh start, confirming "abc" and "6" leaves 10 for the columns and 6 for the pricing problems, and the next dialog opens with exactly those. Under the present code the next dialog shows 10 and 4 in that case too, because the 6 is lost along with everything else.

Storing integers rather than raw strings has a small side benefit. An entry such as " 12 " parses, since the default integer style allows surrounding spaces, and comes back as "12". The text in the open dialog is never rewritten by SaveSettings, though. Callers still read exactly what the user typed, so an unparsable entry makes their int.Parse fail just as it does today. Refusing to close on bad input would be a separate behaviour involving the button handling, and I do not mix it in here.

Once values are remembered, the old starting point is no longer one reopening away. Someone who has wandered off to 200 and 50 would have to recall what the standard numbers were. So the dialog needs a way back, and a link labelled "Restore defaults" under the two rows fits what is already there: the algorithm group uses a text link with a MouseDown handler for its explanation. A third dialog button would mean interfering with AddDialogButtons, which sets up the shared button row.

The link changes only the texts in the boxes, not the remembered integers. After 25 and 8 have been confirmed, clicking it shows 10 and 4. Confirming then stores 10 and 4, while cancelling should leave 25 and 8 for next time, provided SaveSettings runs only on confirmation. Resetting the static values straight from the click would make Cancel half effective, which would be surprising.

Building a second link by copying the first would duplicate the long SimpleTextHyperlink call with its size of 11, its trimming and its brush. I move that into CreateTextLink, which takes the text and the margin. The "What is a lower bound?" link goes through it with the same text, address and position as before, and the new link shares the address string because its click handler does the work and ignores it. The theme local in the constructor then has no reason to exist, as the helper reads Theme.Current itself.

Layout is the other thing that has to move. The offset y1 currently stops at the second row, and the comment there says so, which stops being true. It now advances once more, and the link sits at c1 and y1 + 2, in line with the labels. The window is a fixed 330 by 210, and its own comment warns that another row means raising the height by hand, so the height becomes 210 + GROUPBOX_ROW_HEIGHT. Deriving the increase from the row constant keeps the two in step. The dialog is centred after the size is set, so it still centres on its parent with the larger height.

The existing texts about fixed starting values also become wrong: the overview at the top says no stored settings are loaded, and the summary on MaxColumnsBox says it starts as "10". Both should describe the remembered value and the fallback. The two internal fields keep their names and types, so code that reads or sets their Text goes on compiling.

A test should open the dialog, set 25 and 8, confirm, open it again and expect those texts. It should then confirm "abc" with 6 and expect 25 and 6 next time, click the link and expect 10 and 4, and cancel to check that the remembered pair survives. Since the memory is static, such a test must finish by confirming the defaults, or a later test that expects 10 and 4 on opening would depend on the order of execution.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed-size dialog for column generation options. It has a header label, an "Algorithm"
  * group with a one-item combo box and a hyperlink that explains lower bounds, and a "Settings"
- * group with two numeric text boxes, each followed by a help icon. The constructor places every
- * control by hand from base-class layout constants and moves a running row offset down by
- * GROUPBOX_ROW_HEIGHT for each row. The two text boxes are internal fields that start with fixed
- * default text, and the constructor loads no stored settings into them.
+ * group with two numeric text boxes, each followed by a help icon, and a link that puts the
+ * default values back. The constructor places every control by hand from base-class layout
+ * constants and moves a running row offset down by GROUPBOX_ROW_HEIGHT for each row. The two text
+ * boxes are internal fields that start with the values last saved while the program has been
+ * running, or with the defaults when there are none. Nothing is kept after the program closes.
  */
 using System;
 
@@ -19,10 +20,18 @@
     {
         /// <summary>
         /// Internal, so other code in the assembly can reach it; it holds the max-columns text and
-        /// starts as "10".
+        /// starts as the value last saved, or as DEFAULT_MAX_COLUMNS when there is none.
         /// </summary>
         internal SimpleTextBox MaxColumnsBox;
         internal SimpleTextBox MaxPricingProblemsBox;
+
+        private const int DEFAULT_MAX_COLUMNS = 10;
+        private const int DEFAULT_MAX_PRICING_PROBLEMS = 4;
+
+        // Static because every opening builds a new dialog; they last until the program closes.
+        private static int lastMaxColumns = DEFAULT_MAX_COLUMNS;
+        private static int lastMaxPricingProblems = DEFAULT_MAX_PRICING_PROBLEMS;
+
         private SimpleGroupBox algorithmGroupBox;
         private SimpleGroupBox settingsGroupBox;
 
@@ -49,14 +58,10 @@
             comboItems.SelectedItem = comboItems.Items[0];
             algorithmGroupBox.AddChild(comboItems);
 
-            var theme = Theme.Current;
             // Placed 20 to the right of the combo box and 2 lower: left = c1 + 130 + 20 = c1 +
             // 150, top = 2 + 2 = 4, inside the algorithm group.
-            var lowerBoundLink = new SimpleTextHyperlink(new SimpleFormattedText("What is a lower bound?", theme.Culture, theme.DefaultGlyphTypeface,
-                    11, 0, SimpleTextTrimming.CharacterEllipsis, 1, false), "nrpp://aboutDialog", theme.HyperlinkPen.Brush)
-            {
-                Margin = new SimpleThickness(comboItems.Margin.Left + comboItems.Width + 20, comboItems.Margin.Top + 2, 0, 0)
-            };
+            var lowerBoundLink = CreateTextLink("What is a lower bound?",
+                    new SimpleThickness(comboItems.Margin.Left + comboItems.Width + 20, comboItems.Margin.Top + 2, 0, 0));
 
             // Each click builds and shows a new message dialog with a single "OK" button; the
             // handler does not use the link's address string.
@@ -99,19 +104,18 @@
             double y1 = GROUPBOX_ROW_TOP2;
 
             settingsGroupBox.AddChild(new SimpleLabel { Text = "Max columns per pricing problem", Margin = new SimpleThickness(c1, y1 + 2, 0, 0) });
-            MaxColumnsBox = new SimpleTextBox { Height = TEXTBOX_HEIGHT, Width = TEXTBOX_WIDTH, TextAlignment = SimpleHorizontalAlignment.Right, Margin = new SimpleThickness(c2, y1, 0, 0), Text = "10" };
+            MaxColumnsBox = new SimpleTextBox { Height = TEXTBOX_HEIGHT, Width = TEXTBOX_WIDTH, TextAlignment = SimpleHorizontalAlignment.Right, Margin = new SimpleThickness(c2, y1, 0, 0), Text = lastMaxColumns.ToString() };
             settingsGroupBox.AddChild(MaxColumnsBox);
             settingsGroupBox.AddChild(CreateHelpIcon(new SimpleThickness(c2 + TEXTBOX_WIDTH + TEXTBOX_HELPIMAGE_SEPERATION, y1 + 1, 0, 0), "Max columns per pricing problem", 
                     "Usually when solving the pricing problem and generating new columns many" + Environment.NewLine +
                     "potential new columns are found. This parameter sets the maximum number" + Environment.NewLine +
                     "of new negative reduced cost columns to add to the master problem after" + Environment.NewLine +
                     "solving a pricing problem."));
-            // Moves to the second row; there are only two rows, so the offset is not advanced
-            // again.
+            // Moves to the second row.
             y1 += GROUPBOX_ROW_HEIGHT;
 
             settingsGroupBox.AddChild(new SimpleLabel { Text = "Max pricing problems per iteration", Margin = new SimpleThickness(c1, y1 + 2, 0, 0) });
-            MaxPricingProblemsBox = new SimpleTextBox { Height = TEXTBOX_HEIGHT, Width = TEXTBOX_WIDTH, TextAlignment = SimpleHorizontalAlignment.Right, Margin = new SimpleThickness(c2, y1, 0, 0), Text = "4" };
+            MaxPricingProblemsBox = new SimpleTextBox { Height = TEXTBOX_HEIGHT, Width = TEXTBOX_WIDTH, TextAlignment = SimpleHorizontalAlignment.Right, Margin = new SimpleThickness(c2, y1, 0, 0), Text = lastMaxPricingProblems.ToString() };
             settingsGroupBox.AddChild(MaxPricingProblemsBox);
             settingsGroupBox.AddChild(CreateHelpIcon(new SimpleThickness(c2 + TEXTBOX_WIDTH + TEXTBOX_HELPIMAGE_SEPERATION, y1 + 1, 0, 0), "Max pricing problems per iteration", 
                     "When trying to generate negative reduced cost columns to add to the" + Environment.NewLine +
@@ -122,15 +126,56 @@
                     "number of sub-problems that should be solved before re-solving the" + Environment.NewLine +
                     "master problem."));
 
+            // The third and last row holds only the link, in line with the labels above it.
+            y1 += GROUPBOX_ROW_HEIGHT;
+            var defaultsLink = CreateTextLink("Restore defaults", new SimpleThickness(c1, y1 + 2, 0, 0));
+            defaultsLink.MouseDown += delegate (object s, SimpleMouseButtonEventArgs a)
+            {
+                RestoreDefaults();
+            };
+            settingsGroupBox.AddChild(defaultsLink);
+
             AddDialogButtons();
-            // The size is fixed rather than computed from the rows, so adding a row means raising
-            // the height here by hand.
-            WindowSize = new SSize(330, 210);
+            // 210 fits the two text box rows and the link row adds one more. The rows are not
+            // counted, so adding another row means raising the height here by hand.
+            WindowSize = new SSize(330, 210 + GROUPBOX_ROW_HEIGHT);
             CenterOnParent();
         }
 
+        /// <summary>
+        /// Keeps the entered values for the next time the dialog is opened.
+        /// </summary>
         protected override void SaveSettings()
         {
+            lastMaxColumns = ReadCount(MaxColumnsBox, lastMaxColumns);
+            lastMaxPricingProblems = ReadCount(MaxPricingProblemsBox, lastMaxPricingProblems);
+        }
+
+        // Changes only the text boxes; the remembered values follow in SaveSettings.
+        private void RestoreDefaults()
+        {
+            MaxColumnsBox.Text = DEFAULT_MAX_COLUMNS.ToString();
+            MaxPricingProblemsBox.Text = DEFAULT_MAX_PRICING_PROBLEMS.ToString();
+        }
+
+        // Returns the number in the box, or the fallback if it is not a positive whole number.
+        private static int ReadCount(SimpleTextBox box, int fallback)
+        {
+            int value;
+            if (int.TryParse(box.Text, out value) && value > 0)
+                return value;
+            return fallback;
+        }
+
+        // The address is the same for every link because the MouseDown handlers do the work.
+        private static SimpleTextHyperlink CreateTextLink(string text, SimpleThickness margin)
+        {
+            var theme = Theme.Current;
+            return new SimpleTextHyperlink(new SimpleFormattedText(text, theme.Culture, theme.DefaultGlyphTypeface,
+                    11, 0, SimpleTextTrimming.CharacterEllipsis, 1, false), "nrpp://aboutDialog", theme.HyperlinkPen.Brush)
+            {
+                Margin = margin
+            };
         }
     }
 }
